The mod always does two separate things: it rewrites the early build recipes to flat, cheap costs, and it unlocks 29 techs every time a save loads. Players who want only one of these have no choice, short of removing the mod. Each behaviour should be its own option in the plugin's BepInEx config file. Both options should default to on, so current behaviour stays the same.

Awake applies the Harmony patches and then subscribes two unrelated handlers to ModUtils events without any condition. OnGameDefinesLoaded replaces the ingredients of every listed recipe. OnGameLoaded builds an UnlockTechAction for each of the 29 names and sends it through NetworkMessageRelay on every load. A player can't keep the normal recipe costs and still get the early unlocks, or keep normal progression and still get the cheap costs. A player who wants to unlock techs through play on a fresh save can't switch off the unlocks either. Nothing in the plugin reads any setting, so the only control is removing the mod.

BepInEx already gives every BaseUnityPlugin a Config file, so two boolean ConfigEntry fields bound in Awake are the natural fit. I'll name them "Change Recipe Costs" and "Unlock Techs On Load", put them under "General", and default both to true. That needs a using for BepInEx.Configuration.

I want each option to decide whether its handler is subscribed at all. The other choice is to check the option at the top of each handler. I prefer the subscription guard for the recipe side. The recipe change writes straight into GameDefines data and can't be undone within a session, so an option that seemed to switch on or off while the game runs would be misleading. For symmetry, the unlock option works the same way. Both are read once in Awake, so changing either one takes effect the next time the game starts, and I'll say so in the field summaries.

Some comments need updating. The file header says Awake "subscribes both handlers", and the comment above the subscriptions suggests both always run. I'll reword the header to say each handler is subscribed only when its option is enabled, and add a line above the two guarded subscriptions. The handler bodies stay exactly as they are: same lists, same quantities, same 29 actions.

Examples:
- Defaults: a fresh config has both options true. Calycite Platform (5x5) still ends up costing 5 Limestone, and loading a save still sends 29 actions.
- "Change Recipe Costs" = false: OnGameDefinesLoaded is never attached, so that platform keeps whatever recipe the game defines.
- "Unlock Techs On Load" = false: loading a save sends no UnlockTechAction at all.

Existing callers invoke Awake by reflection on a freshly constructed plugin and expect Log to no longer be the initial ManualLogSource afterwards. The binding runs before the subscriptions, and the Log assignment stays at the end of Awake, so that still holds. This assumes Config is as usable there as Logger already is, which I'd still check in the test setup. A test should pin down that both entries default to true. It should also check that with defaults, raising each ModUtils event still reaches its handler, and that with either entry false, the matching event no longer triggers the recipe edit or the unlock actions.

@@ -2,12 +2,14 @@
  * Makes early base building cheap and available from the start. Once game definitions load, it
  * rewrites the ingredients of the named platform, wall, metal, plant and light recipes to flat
  * costs. Once a save loads, it sends one network action per named tech to unlock it. Awake applies
- * the Harmony patches and subscribes both handlers to the ModUtils events. The recipe edits change
+ * the Harmony patches, binds two config options and subscribes each handler to its ModUtils event
+ * only when its option is enabled. The recipe edits change
  * GameDefines data and run on the definitions event. The unlocks go through NetworkMessageRelay
  * and wait for the game-loaded event. Each recipe is found by searching the recipe entries for one
  * whose outputs include the buildable.
  */
 using BepInEx;
+using BepInEx.Configuration;
 using HarmonyLib;
 using EquinoxsModUtils;
 using System;
@@ -33,6 +35,16 @@
         /// assembly through this instance.
         /// </summary>
         private static readonly Harmony Harmony = new Harmony(MyGUID);
+        /// <summary>
+        /// Read once in Awake; when false, OnGameDefinesLoaded is never subscribed and every
+        /// recipe keeps the cost the game defines. A change takes effect on the next game start.
+        /// </summary>
+        private static ConfigEntry<bool> ChangeRecipeCosts;
+        /// <summary>
+        /// Read once in Awake; when false, OnGameLoaded is never subscribed and no unlock actions
+        /// are sent when a save loads. A change takes effect on the next game start.
+        /// </summary>
+        private static ConfigEntry<bool> UnlockTechsOnLoad;
 
         private void Awake()
         {
@@ -40,9 +52,19 @@
            
             EarlyBaseBuildingPlugin.Harmony.PatchAll();
             
+            ChangeRecipeCosts = Config.Bind("General", "Change Recipe Costs", true, "Replace the ingredients of the early platform, wall, metal, plant and light recipes with flat, cheap costs.");
+            UnlockTechsOnLoad = Config.Bind("General", "Unlock Techs On Load", true, "Unlock the early construction, deco and light techs each time a save is loaded.");
+            
             // Only subscribes here; the handlers run later, when ModUtils raises each event.
-            ModUtils.GameDefinesLoaded += OnGameDefinesLoaded;
-            ModUtils.GameLoaded += OnGameLoaded;
+            // Each handler is subscribed only when its config option is enabled.
+            if (ChangeRecipeCosts.Value)
+            {
+                ModUtils.GameDefinesLoaded += OnGameDefinesLoaded;
+            }
+            if (UnlockTechsOnLoad.Value)
+            {
+                ModUtils.GameLoaded += OnGameLoaded;
+            }
             
             Logger.LogInfo("PluginName: " + PluginName + ", VersionString: " + VersionString + " is loaded.");
             Log = this.Logger;
